In the graphical view of the beds, a reservation can sit in one room's position and still carry another room's and bed's name. The list is ordered by the bed the reservation holds now, but the room and bed shown come from whichever bed record started last, even if that record has ended. Staff reading the view could send someone to the wrong bed. Both reservation lists should show the room and bed currently held, matching the graphical view's order. Reservations with no current bed record should still show their most recent one.

The graphical list and the labels on its items answer the question of which bed a reservation is on in two different ways. The query keeps only reservations that have a HIFIS_StaysRoomBedsHistory row with no DateEnd, and sorts on the room and bed names of such a row. The projection then fills RoomID, RoomName, BedID and BedName from the row with the latest DateStart and never looks at DateEnd. The comment above ToReservationListItem even says so. When the two rows differ, the item is placed by one bed and named after another.

Take a reservation with two history rows: Room 2, Bed 2A, starting 1 June with no DateEnd, and Room 5, Bed 5B, starting 10 June and ended 11 June. Today the sort uses Room 2 and Bed 2A, while the item says Room 5 and Bed 5B. With the new ordering the open row comes ahead of the closed one, so the item says Room 2 and Bed 2A, which is where it is sorted. I have not confirmed how often saved data has a closed row that starts after an open one, but nothing in these lines rules it out.

A second mismatch appears when several rows are open. The sort calls FirstOrDefault on the open rows with no order at all, so the database may return any of them. With Room 1, Bed 1A open since 3 May and Room 4, Bed 4C open since 5 May, the label is Room 4, Bed 4C, but the sort may use Room 1. I give both sides the same rule: among open rows the latest DateStart wins. The item is then sorted and labelled as Room 4, Bed 4C every time.

One tie remains: two open rows with the same DateStart, which is plausible if one reservation takes two beds at once. Without a further key the sort and the label could still part ways, and RoomName and BedName could even come from different rows, since each field runs its own subquery. Adding BedID as the last key settles this for rows on different beds. The choice of the lowest BedID is arbitrary; what matters is that every subquery makes the same one.

The obvious alternative is to filter the projection to rows with no DateEnd, just as the sort does. I avoid that because the projection also serves the table list, which probably admits reservations whose history rows are all closed. Those would lose their room and bed. Ordering open rows first and then by DateStart keeps a fallback: if the only rows are Room 3 ended in March and Room 6 started later and ended in April, the result is Room 6 both before and after. The other alternative, sorting the graphical view by the latest DateStart, would make the two agree on a bed that may already have been given up, which is worse.

I also considered moving the row choice into a shared helper. The projection is an expression tree that the query provider has to translate, and an ordinary method call inside it would probably not translate. Repeating the ordering inline is wordier but stays within operators the provider handles. For the open-first key I use a conditional giving 0 or 1, since the projection already uses a conditional for ReasonForServiceName.

AdmissionsService returns both lists directly, so the table gains the corrected labels as well: a reservation with an open bed shows that bed there too. That is intended, because the two lists should not name different beds for one reservation. The fields and their types stay as they are, so callers need no change. The two comments that describe the row choice have to be rewritten, as the old wording would be false above ToReservationListItem and incomplete in the graphical view method.

Tests should pin down the June case, checking RoomID, RoomName, BedID and BedName together; the case of two open rows with different starts; the case of two open rows with equal starts, where the lower BedID must win; and a table item with only closed rows, which must keep the latest one. They should run against a real database provider if possible, because in-memory LINQ would not show whether the new ordering translates.

@@ -40,12 +40,14 @@
             // started yesterday is dropped.
             DateTime today = DateTime.Today;
             // Keeps only reservations with a room-bed row that has no DateEnd, which is the bed it
-            // holds now. The sort uses such a row's room name, then its bed name, then the start
-            // date, so reservations on the same bed come in date order.
+            // holds now. The sort uses that row's room name, then its bed name, then the start date,
+            // so reservations on the same bed come in date order. When several rows are open, the
+            // latest DateStart wins, then the lowest BedID. ToReservationListItem picks its row the
+            // same way, so each item is labelled with the room and bed it is sorted under.
             return GetOpenReservations(authentication)
                 .Where(r => r.DateStart >= today && r.HIFIS_StaysRoomBedsHistory.Any(rb => rb.DateEnd == null))
-                .OrderBy(r => r.HIFIS_StaysRoomBedsHistory.Where(rb => rb.DateEnd == null).FirstOrDefault().HIFIS_Rooms.RoomName)
-                .ThenBy(r => r.HIFIS_StaysRoomBedsHistory.Where(rb => rb.DateEnd == null).FirstOrDefault().HIFIS_Beds.BedName)
+                .OrderBy(r => r.HIFIS_StaysRoomBedsHistory.Where(rb => rb.DateEnd == null).OrderByDescending(rb => rb.DateStart).ThenBy(rb => rb.BedID).FirstOrDefault().HIFIS_Rooms.RoomName)
+                .ThenBy(r => r.HIFIS_StaysRoomBedsHistory.Where(rb => rb.DateEnd == null).OrderByDescending(rb => rb.DateStart).ThenBy(rb => rb.BedID).FirstOrDefault().HIFIS_Beds.BedName)
                 .ThenBy(r => r.DateStart)
                 .Select(ToReservationListItem(authentication))
                 .ToList();
@@ -72,8 +74,10 @@
         }
 
         /// <summary>
-        /// Room and bed come from the history row with the latest DateStart, not from the open row
-        /// the graphical view sorts on. The primary client is the client-service row marked
+        /// Room and bed come from the history row that is still open (no DateEnd), the same row the
+        /// graphical view sorts on. When several rows are open, the latest DateStart wins, then the
+        /// lowest BedID. When no row is open, the same order picks the latest closed row, so the
+        /// item still shows a room and bed. The primary client is the client-service row marked
         /// PrimaryClientYN "Y".
         /// </summary>
         private System.Linq.Expressions.Expression<Func<HIFIS_Reservations, Stay>> ToReservationListItem(Authentication authentication)
@@ -101,10 +105,26 @@
                 ExpectedBookOutDate = res.ExpectedDepartureDate,
                 ReasonForServiceTypeID = res.HIFIS_Services.ReasonForServiceTypeID,
                 ReasonForServiceName = isEnglish ? res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameE : res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameF,
-                RoomID = res.HIFIS_StaysRoomBedsHistory.OrderByDescending(d => d.DateStart).FirstOrDefault().RoomID,
-                RoomName = res.HIFIS_StaysRoomBedsHistory.OrderByDescending(d => d.DateStart).FirstOrDefault().HIFIS_Rooms.RoomName,
-                BedID = res.HIFIS_StaysRoomBedsHistory.OrderByDescending(d => d.DateStart).FirstOrDefault().BedID,
-                BedName = res.HIFIS_StaysRoomBedsHistory.OrderByDescending(d => d.DateStart).FirstOrDefault().HIFIS_Beds.BedName
+                RoomID = res.HIFIS_StaysRoomBedsHistory
+                    .OrderBy(d => d.DateEnd == null ? 0 : 1)
+                    .ThenByDescending(d => d.DateStart)
+                    .ThenBy(d => d.BedID)
+                    .FirstOrDefault().RoomID,
+                RoomName = res.HIFIS_StaysRoomBedsHistory
+                    .OrderBy(d => d.DateEnd == null ? 0 : 1)
+                    .ThenByDescending(d => d.DateStart)
+                    .ThenBy(d => d.BedID)
+                    .FirstOrDefault().HIFIS_Rooms.RoomName,
+                BedID = res.HIFIS_StaysRoomBedsHistory
+                    .OrderBy(d => d.DateEnd == null ? 0 : 1)
+                    .ThenByDescending(d => d.DateStart)
+                    .ThenBy(d => d.BedID)
+                    .FirstOrDefault().BedID,
+                BedName = res.HIFIS_StaysRoomBedsHistory
+                    .OrderBy(d => d.DateEnd == null ? 0 : 1)
+                    .ThenByDescending(d => d.DateStart)
+                    .ThenBy(d => d.BedID)
+                    .FirstOrDefault().HIFIS_Beds.BedName
             };
         }
     }
